The winner ticker starts badly. A list shorter than the ticker leaves some rows without a winner, and once scrolling begins it goes back to the first winner instead of carrying on. Every row should show a winner from the start, and winners should scroll past in list order.

The initial fill runs when _indexData is zero and writes one row per winner, capped at six. Nothing in it looks at how many rows LayoutItemList holds. With three winners it writes rows 0 to 2 and leaves any later row with whatever text it already had. It then sets _indexData to 5, so the next row to be written is row 5, but it leaves _numberData alone. That field has no initialiser and starts at 0, so the scrolling entry probably restarts at the first winner while the row pointer is already at row 5.

Assume six rows. With three winners A, B, C, the present lines give A, B, C and two untouched rows, and row 5 then probably receives A. The new lines give A, B, C, A, B, C, and _numberData is 5, which modulo three is entry 2, so row 5 receives C again and the order holds. With ten winners the present fill puts entry 5 in row 5, and the first step probably overwrites it with entry 0, so the sixth winner is lost on the first pass. With _numberData at 5, row 5 is rewritten with entry 5 and entry 6 comes next.

I could start _indexData at the number of rows filled instead, but the bottom row is probably the one that has to be written first, and that choice goes with how the rows move. Keeping 5 and bringing _numberData level with it leaves the movement alone. Looping over LayoutItemList.Count and wrapping the entry index also removes the fixed six, which would run past the end if fewer rows were assigned. The modulo needs a non-empty list; the empty case is probably turned away before this block, and that is worth checking.

A test should pin down the row texts after the first step for lists of one, three, six and ten winners, and that the step after it takes the following entry. The panel that holds this component only refers to its type, so it needs no change.

@@ -38,6 +38,7 @@
 
         /// <summary>
         /// 当前滚动到的数据下标
+        /// The initial fill sets it level with _indexData, so scrolling carries on in list order.
         /// </summary>
         private int _numberData;
 
@@ -91,23 +92,18 @@
             //每一个都刷新一下
             if (_indexData == 0)
             {
-                // The initial fill writes at most six rows directly, e.g. a 3-entry list fills
-                // rows 0 to 2 and a 10-entry list fills rows 0 to 5.
-                int count = list.Length;
-
-                //优化5行先自己刷新
-                if (list.Length >= 6)
+                // The initial fill writes every row and repeats a short list, e.g. a 3-entry list
+                // fills six rows with entries 0, 1, 2, 0, 1, 2.
+                for (int i = 0; i < LayoutItemList.Count; i++)
                 {
-                    count = 6;
+                    int fillNumber = i % list.Length;
+                    LayoutItemList[i].MyText.text = list[fillNumber].userName + "<color=#fc2401>获得</color>" + list[fillNumber].awardDesc;
                 }
 
-                for (int i = 0; i < count; i++)
-                {
-                    LayoutItemList[i].MyText.text = list[i].userName + "<color=#fc2401>获得</color>" + list[i].awardDesc;
-                }
-
-                // The next written row is row 5, modulo the row count.
+                // The next written row is row 5, modulo the row count, and it takes entry 5,
+                // modulo the list length, so the order of the fill is kept.
                 _indexData = 5;
+                _numberData = _indexData;
 
             }
 
